The training result panel spells out the same work several times. The team skill and the self skill are each drawn by their own copy of the same steps, the three buttons are each created by their own copy, and confirming and refusing each build the train-end request separately. A tweak to how a skill is shown has to be made twice, and one missed copy leaves the two halves disagreeing. Have each of these steps written once and shared. What players see and what is sent to the server must stay exactly as it is today.

The panel shows one training result as two halves, team and self. Each half needs a quality texture, a quality label, a skill name and a description. Today SetData writes those steps out in full for the team skill and then again for the self skill. The two copies differ only in which ESchoolSkillType value they pass, which quality field they read and which widgets they fill.

The copies are also awkward to compare. The team steps run in one stretch, but the self steps are split. The texture, quality label and name come first, then the card lookup and the title, and only after that the BeConnectLan suffix and the description. Anyone checking that both halves follow the same rule has to skip over the title code and match the pieces by eye.

Nothing is wrong in the output at the moment, and I want to be plain about that. Apart from spacing, the two halves do the same thing. The cost is in the next change: a new texture folder, a different label key or a different suffix rule has to be typed twice. If one copy is missed, the panel still compiles and simply shows its halves under different rules.

The same habit shows up in two smaller places. Each of the three buttons has its own null check, position vector and GetCommonButton call, where only the x value changes: -180, 180 and 0. OnDoFinishTrainConfirm and OnDoFinishTrainRefuse both build a two-item list, send ESO_Train_End and hide the object, and they differ only in the second item, 1 or 0.

For the skills I want one method that takes the card guid, the skill index, the skill type, the quality and the four widgets to fill. SetData then calls it once for team and once for self. Passing the quality in, instead of looking it up again inside, keeps the values already held in m_nQuailtyTeam and m_nQuailtySelf as the only source, so this method cannot disagree with them.

I considered a small serializable class that groups the texture and labels of one half, which would shorten the parameter list. But the widgets are public fields, so their references are most likely assigned in the Unity editor and stored in prefabs under their present names. Regrouping them would probably drop those references. Eight parameters on a private method is the cheaper price, and the public fields keep their names.

Take a team quality of 2 and a self quality of 3. Under the present lines the team half loads Common/Bg/bg_ZhanYi02_Tex and reads the key UI_School_Quailty2, while the self half loads Common/Bg/bg_ZhanYi03_Tex and reads UI_School_Quailty3. Under the new lines the same prefix and suffix are joined around the quality passed in, so the first call gives the 02 path and the second the 03 path, with the same two keys.

The BeConnectLan branch has to survive for both halves. Say the self name is "A" and the text from GetSchoolRealTeamSkillId for the self type is "7". With the flag set and a skill row found, the label reads "A7" today and reads "A7" afterwards. With the flag off, or with no row for that index, it stays "A" in both cases. The skill type must be passed through to that call as well as to the name and description calls, since it is the easiest argument to leave fixed on team by mistake.

One ordering detail does move. The self half is now finished before the card is looked up and the title is written, where today the suffix and description come after the title. For a card that exists, every label ends with the same text. If FindOneCard gave null while a title label is set, kCard.Name() would fail as it does now, only with the self half already complete. I don't think that needs a guard here, because it is a separate question.

For the buttons I share only the creation step, in a method that takes the current button and an x position and gives back a usable button. The y of -120 and the z of -5 are common to all three, so they live there. The null check stays, so a button is made on the first call under m_kObjParent and reused later. The whole section remains under the check on m_kObjParent, so a panel without that parent still gets no buttons.

I leave the SetStaticData calls where they are. Folding them in would mean naming the delegate type that call expects, and the lines here only ever hand it method names, so I would be guessing at it. The calls also carry what is really different about each button, its handler and its text. The SetButtonState call for the cost belongs to the train-again button alone and stays beside it.

For the request I want one method that takes whether the result is confirmed. With field index 4, confirming sends the list 4, 1 today and refusing sends 4, 0. Both stay the same, in the same order, under the same operation, and the object is hidden after the send in each case. The two existing handlers remain as thin callbacks, because a confirmation dialog needs something without arguments to call. The comment about the flag has to move with the code, since neither handler would hold the number any more.

Training again also ends the current result with flag 0 before it asks for a new training, and today it does that by calling the refuse handler. I would have it use the shared request directly, so that it no longer leans on a dialog callback. The order matters: its own list of field index and guid is filled first, then the train-end goes out, then ESO_Train. For field 4 that is still 4, 0 followed by 4 and the guid.

Callers need no change. UICardDetail passes only a guid and a skill id, while UISchool feeds the panel from its list of finished results, and the signature of SetData stays put for both. A test, or a careful run in the editor, should use different qualities for the two halves so that swapped widgets show up, try BeConnectLan on and off, show two results in a row to prove the buttons are not created twice, and check the lists sent for confirm, refuse and train again.

@@ -98,72 +98,65 @@
         }
         m_nGuid = nGuid;
         m_nFieldIndex = nFieldIndex;
+        ShowSchoolSkill(nGuid, nSkillIndex, ESchoolSkillType.ESST_Team, m_nQuailtyTeam,
+            m_kTexQuailtyTeam, m_kLabQuailtyTeam, m_kLabSkillTeamName, m_kLabSkillTeamDesc);
+        ShowSchoolSkill(nGuid, nSkillIndex, ESchoolSkillType.ESST_Self, m_nQuailtySelf,
+            m_kTexQuailtySelf, m_kLabQuailtySelf, m_kLabSkillSelfName, m_kLabSkillSelfDesc);
+
+        Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
+        if (m_kLabTitle != null)
+        {
+            m_kLabTitle.text = string.Format(ConstString.UI_School_Notice20, kCard.Name());
+        }
+
+        if (m_kObjParent != null)
+        {
+            m_kBtnAgain = GetPanelButton(m_kBtnAgain, -180f);
+            m_kBtnAgain.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnGoSchoolAgain, ConstString.UI_School_Notice15, string.Empty, string.Empty, false);
+            m_kBtnAgain.SetButtonState(m_kItemConf.sTrainCostRes);
+            m_kBtnFinish = GetPanelButton(m_kBtnFinish, 180f);
+            m_kBtnFinish.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnReqFinishTrainConfirm, ConstString.UI_School_Notice38, string.Empty, string.Empty, false);
+            m_kBtnRefuse = GetPanelButton(m_kBtnRefuse, 0f);
+            m_kBtnRefuse.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnReqFinishTrainRefuse, ConstString.UI_School_Notice39, string.Empty, string.Empty, false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one half of the panel, team or self according to eType, into the given widgets.
+    /// </summary>
+    void ShowSchoolSkill(int nGuid, int nSkillIndex, ESchoolSkillType eType, int nQuailty,
+        UITexture kTexQuailty, UILabel kLabQuailty, UILabel kLabName, UILabel kLabDesc)
+    {
         // The texture path and the localized label key are built by appending the quality number.
         // For example, quality 2 gives Common/Bg/bg_ZhanYi02_Tex and key UI_School_Quailty2.
-        string szTexPath = "Common/Bg/bg_ZhanYi0" + m_nQuailtyTeam + "_Tex";
-        RenderUtility.LoadUITexture(m_kTexQuailtyTeam, szTexPath,RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,"Common/Bg/Transparent");
-        m_kLabQuailtyTeam.text = ConstString.Lan("UI_School_Quailty" + m_nQuailtyTeam);
-        m_kLabSkillTeamName.text = Singleton<SYSSchool>.Instance().GetSchoolSkillName(nGuid, nSkillIndex,ESchoolSkillType.ESST_Team);
+        string szTexPath = "Common/Bg/bg_ZhanYi0" + nQuailty + "_Tex";
+        RenderUtility.LoadUITexture(kTexQuailty, szTexPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        kLabQuailty.text = ConstString.Lan("UI_School_Quailty" + nQuailty);
+        kLabName.text = Singleton<SYSSchool>.Instance().GetSchoolSkillName(nGuid, nSkillIndex, eType);
 
         // When BeConnectLan is set and the skill row exists, the text from
         // GetSchoolRealTeamSkillId is appended to the name.
-        if(SYSServerSystem.Instance().BeConnectLan)
+        if (SYSServerSystem.Instance().BeConnectLan)
         {
             CSVSchoolSkillItem.Item kSkillItem = CSVSchoolSkillItem.Instance().GetItem(nSkillIndex);
             if (kSkillItem != null)
             {
-                m_kLabSkillTeamName.text += Singleton<SYSSchool>.Instance().GetSchoolRealTeamSkillId(nGuid, kSkillItem,ESchoolSkillType.ESST_Team);
+                kLabName.text += Singleton<SYSSchool>.Instance().GetSchoolRealTeamSkillId(nGuid, kSkillItem, eType);
             }
-
-        }
-
-        m_kLabSkillTeamDesc.text = Singleton<SYSSchool>.Instance().GetSchoolSkillDesc(nGuid, nSkillIndex, ESchoolSkillType.ESST_Team);
-        szTexPath = "Common/Bg/bg_ZhanYi0" + m_nQuailtySelf + "_Tex";
-        RenderUtility.LoadUITexture(m_kTexQuailtySelf, szTexPath,RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,"Common/Bg/Transparent");
-        m_kLabQuailtySelf.text = ConstString.Lan("UI_School_Quailty" + m_nQuailtySelf);
-
-        m_kLabSkillSelfName.text = Singleton<SYSSchool>.Instance().GetSchoolSkillName(nGuid, nSkillIndex, ESchoolSkillType.ESST_Self);
-
-        Card kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(nGuid);
-        if (m_kLabTitle != null)
-        {
-            m_kLabTitle.text = string.Format(ConstString.UI_School_Notice20, kCard.Name());
-        }
-
-        if(SYSServerSystem.Instance().BeConnectLan)
-        {
-            CSVSchoolSkillItem.Item kSkillItem = CSVSchoolSkillItem.Instance().GetItem(nSkillIndex);
-            if (kSkillItem != null)
-            {
-                m_kLabSkillSelfName.text += Singleton<SYSSchool>.Instance().GetSchoolRealTeamSkillId(nGuid, kSkillItem, ESchoolSkillType.ESST_Self);
-            }
-
-        }
-
-        m_kLabSkillSelfDesc.text = Singleton<SYSSchool>.Instance().GetSchoolSkillDesc(nGuid, nSkillIndex, ESchoolSkillType.ESST_Self);
-
-        if (m_kObjParent != null)
-        {
-            if (m_kBtnAgain == null)
-            {
-                Vector3 vPos = new Vector3(-180f, -120f, -5f);
-                m_kBtnAgain = Singleton<UIManager>.Instance().GetCommonButton(m_kObjParent, vPos);
-            }
-            m_kBtnAgain.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnGoSchoolAgain, ConstString.UI_School_Notice15, string.Empty, string.Empty, false);
-            m_kBtnAgain.SetButtonState(m_kItemConf.sTrainCostRes);
-            if (m_kBtnFinish == null)
-            {
-                Vector3 vPos = new Vector3(180f, -120f, -5f);
-                m_kBtnFinish = Singleton<UIManager>.Instance().GetCommonButton(m_kObjParent, vPos);
-            }
-            m_kBtnFinish.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnReqFinishTrainConfirm, ConstString.UI_School_Notice38, string.Empty, string.Empty, false);
-            if (m_kBtnRefuse == null)
-            {
-                Vector3 vPos = new Vector3(0f, -120f, -5f);
-                m_kBtnRefuse = Singleton<UIManager>.Instance().GetCommonButton(m_kObjParent, vPos);
-            }
-            m_kBtnRefuse.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnReqFinishTrainRefuse, ConstString.UI_School_Notice39, string.Empty, string.Empty, false);
-        }
+        }
+        kLabDesc.text = Singleton<SYSSchool>.Instance().GetSchoolSkillDesc(nGuid, nSkillIndex, eType);
+    }
+
+    /// <summary>
+    /// Returns kBtn, or a new button under m_kObjParent at the given x when kBtn is not set yet.
+    /// </summary>
+    UICommonButton GetPanelButton(UICommonButton kBtn, float fPosX)
+    {
+        if (kBtn == null)
+        {
+            kBtn = Singleton<UIManager>.Instance().GetCommonButton(m_kObjParent, new Vector3(fPosX, -120f, -5f));
+        }
+        return kBtn;
     }
 
     void OnGoSchoolAgain()
@@ -195,7 +188,7 @@
         List<int> kList = new List<int>();
         kList.Add(m_nFieldIndex);
         kList.Add(m_nGuid);
-        OnDoFinishTrainRefuse();
+        SendTrainEnd(false);
         Singleton<SYSSchool>.Instance().OnReqSchoolOp(ESchoolOp.ESO_Train, kList);
     }
 
@@ -210,27 +203,27 @@
     }
 
     /// <summary>
-    /// The train-end list holds the field index, then a flag: 1 here for confirm, and 0 in
-    /// OnDoFinishTrainRefuse for refuse.
-    /// </summary>
-    void OnDoFinishTrainConfirm()
+    /// Ends the shown training and hides this object. The train-end list holds the field index,
+    /// then a flag: 1 for confirm and 0 for refuse.
+    /// </summary>
+    void SendTrainEnd(bool bConfirm)
     {
         List<int> kList = new List<int>();
         kList.Add(m_nFieldIndex);
-        kList.Add(1);
+        kList.Add(bConfirm ? 1 : 0);
         Singleton<SYSSchool>.Instance().OnReqSchoolOp(ESchoolOp.ESO_Train_End, kList);
         // Hiding this object lets UISchool's Update show the next queued result.
         gameObject.SetActive(false);
     }
 
+    void OnDoFinishTrainConfirm()
+    {
+        SendTrainEnd(true);
+    }
+
     void OnDoFinishTrainRefuse()
     {
-        List<int> kList = new List<int>();
-        kList.Add(m_nFieldIndex);
-        kList.Add(0);
-        Singleton<SYSSchool>.Instance().OnReqSchoolOp(ESchoolOp.ESO_Train_End, kList);
-
-        gameObject.SetActive(false);
+        SendTrainEnd(false);
     }
 
     /// <summary>
